When an opening animation container has a part without its expected sprite font or sprite animation, setup carries on silently and any failure surfaces later with no hint of the cause. Setup should report an error naming the container, the part number and the missing component, so a broken prefab is quick to find.

LoadAll instantiates four containers and takes eight components from their parts: three exSpriteFont lines for each sentence block and one exSpriteAnimation for each Kuma container. Each GetComponent result goes straight into its array slot unchecked. GetComponent does not throw when the component is absent, so a prefab with the wrong component on a part passes through here without a sound. The trouble probably appears only when some later step sets text or plays an animation through the empty entry, and by then nothing ties it back to a prefab.

The place that knows the container, the part index and the wanted type is the lookup itself, so I want the check there. Checking where the arrays are used would spread it over many steps and lose the part number. Eight inline checks would bury the setup, so one small generic lookup shared by both component types fits better. The constraint to Component matters: it makes the null comparison use Unity's own operator, which also recognises the placeholder object the editor can return for a missing component.

I log instead of throwing. The slot still receives whatever GetComponent returned, so setup goes on as it does now, and a prefab with several bad parts gets all of them reported in one pass. Take a first sentence container named Sentence1(Clone) whose part 2 has no font. Today OpeningScentence1_03[1] becomes null and nothing is said. With the check it is still null, but the console shows "Opening animation: part 2 of Sentence1(Clone) has no exSpriteFont". A part that has its component gives the same reference as before and no message.

This does not cover a part that is itself missing; how getParts treats a bad index still has to be checked. The scene code assigns all four prefabs before the menu is used, and it needs no change. A test should pin down one error per missing component, with the right index and type name, and none for complete prefabs.

@@ -231,20 +231,20 @@
 			OpeningSentence1Container[i] = Instantiate(OpeningSentence1ContainerPrefab) as OpeningAnimationParts;
 			// getParts indices 0, 1 and 2 become the first, second and third line of a sentence
 			// block. The Kuma containers use only part 0.
-			OpeningScentence1_01[i] = OpeningSentence1Container[i].getParts(0).GetComponent<exSpriteFont>();
-			OpeningScentence1_02[i] = OpeningSentence1Container[i].getParts(1).GetComponent<exSpriteFont>();
-			OpeningScentence1_03[i] = OpeningSentence1Container[i].getParts(2).GetComponent<exSpriteFont>();
+			OpeningScentence1_01[i] = getPartComponent<exSpriteFont>(OpeningSentence1Container[i], 0);
+			OpeningScentence1_02[i] = getPartComponent<exSpriteFont>(OpeningSentence1Container[i], 1);
+			OpeningScentence1_03[i] = getPartComponent<exSpriteFont>(OpeningSentence1Container[i], 2);
 			
 			OpeningSentence2Container[i] = Instantiate(OpeningSentence2ContainerPrefab) as OpeningAnimationParts;
-			OpeningScentence2_01[i] = OpeningSentence2Container[i].getParts(0).GetComponent<exSpriteFont>();
-			OpeningScentence2_02[i] = OpeningSentence2Container[i].getParts(1).GetComponent<exSpriteFont>();
-			OpeningScentence2_03[i] = OpeningSentence2Container[i].getParts(2).GetComponent<exSpriteFont>();
+			OpeningScentence2_01[i] = getPartComponent<exSpriteFont>(OpeningSentence2Container[i], 0);
+			OpeningScentence2_02[i] = getPartComponent<exSpriteFont>(OpeningSentence2Container[i], 1);
+			OpeningScentence2_03[i] = getPartComponent<exSpriteFont>(OpeningSentence2Container[i], 2);
 			
 			OpeningKumaAnimation1Container[i] = Instantiate(OpeningKumaAnimation1ContainerPrefab) as OpeningAnimationParts;
-			kumaAnimation1[i] = OpeningKumaAnimation1Container[i].getParts(0).GetComponent<exSpriteAnimation>();
+			kumaAnimation1[i] = getPartComponent<exSpriteAnimation>(OpeningKumaAnimation1Container[i], 0);
 			
 			OpeningKumaAnimation2Container[i] = Instantiate(OpeningKumaAnimation2ContainerPrefab) as OpeningAnimationParts;
-			kumaAnimation2[i] = OpeningKumaAnimation2Container[i].getParts(0).GetComponent<exSpriteAnimation>();
+			kumaAnimation2[i] = getPartComponent<exSpriteAnimation>(OpeningKumaAnimation2Container[i], 0);
 			
 			if(i==1){
 				// The middle slot is parented to this menu rather than to Background, so the
@@ -263,6 +263,15 @@
 		}
 	}
 	
+	// Logs instead of throwing, so every broken part of the prefabs is reported in one pass.
+	private T getPartComponent<T>(OpeningAnimationParts container, int index) where T : Component {
+		T component = container.getParts(index).GetComponent<T>();
+		if(component == null){
+			Debug.LogError("Opening animation: part " + index + " of " + container.name + " has no " + typeof(T).Name);
+		}
+		return component;
+	}
+	
 	private void UnDisplayAll(){
 		for(int i = 1; i< 2; i++){
 			OpeningSentence1Container[i].gameObject.SetActiveRecursively(false);
